Clicking process a second time on the integration synchronize page does the wrong thing for both kinds of enrollment. Those whose shopping sheet was already accepted are sent again, while those that were skipped or refused can never be sent, because the Reason from the earlier attempt keeps blocking them even after the cause is fixed. A later click should retry only what has not been accepted yet, judged on the current attempt. A click during a running pass should not send anything twice. Enrollments that arrive with a Reason already set should stay unsent, as today.

The list of enrollments is loaded once, in OnInitializedAsync, and nothing reloads it afterwards. Every click therefore loops over the same objects in shoppingSheetSync, and whatever the previous click left on those objects is still there. The handler is written as though each click were the first, and the trouble comes from that mismatch.

The first half of the problem is Reason. The post only happens when string.IsNullOrEmpty(item.Reason) holds, and an enrollment that cannot be resolved, or whose post fails, gets a message there. Nothing at the top of the loop resets it. So a message from the first click is read by the second click as if it were the verdict of the second attempt, and the post is withheld even when everything now resolves.

The second half is the reverse. An enrollment whose post succeeded has an empty Reason, so it passes the same check on the next click and is posted again. The success case leaves no trace at all in the present code, because only a failing status is acted on. Someone who fixes one setup problem and clicks again resends every good student and still does not send the one they fixed.

Take two students as an example, 1001 and 1002. On the first click 1001 is posted and gets a success status, while 1002 is refused with BadRequest and its Reason starts with "Shopping Sheet could not be created. Status: BadRequest". On the second click the present lines post 1001 a second time and skip the post for 1002. With the new lines, 1001 is left out of the pending list, the Reason on 1002 is set to null, and exactly one post goes out, for 1002. If that succeeds, a third click posts nothing.

To get there I need to remember which enrollments were accepted. I considered reloading the list from the service after each run, which would be attractive if the service drops synchronized enrollments. That is only probably so, though, and a reload would also replace the objects that carry the Reason messages, so the user would lose the explanation for each skipped student. Keeping a set of accepted items in the component avoids both issues. It lasts as long as the loaded list does, and opening the page again starts fresh with whatever the service returns.

I also considered removing accepted items from shoppingSheetSync. That would make them vanish from the list the component holds and change the count taken at the end of the run, neither of which is wanted. A separate postedEnrollments set leaves the list alone. The items are the same instances across clicks, so keeping them in a HashSet is enough and I do not need to assume that a student identifier is unique in the list.

Clearing Reason needs some care. The sync model comes from the service with a Reason property, and it is possible that some enrollments arrive with it filled in. Today such an enrollment is never posted. If I cleared every Reason blindly, the first click would start sending those, which nobody is asking for. So I note at load time which items already carry one, in enrollmentsLoadedWithReason, and only clear the others. For example, an enrollment loaded with the Reason "On hold" stays unposted on every click, just as now, while one loaded with none gets a clean attempt each time.

The clearing belongs at the start of each item's turn and not in a pass over the whole list up front. If a call throws halfway through a run, the items not yet reached keep their earlier explanation instead of going blank. If the cause has not been fixed, the attempt simply writes a message again, so the user loses nothing by retrying.

Remembering accepted posts does not cover a click that lands while a run is still going. The handler awaits service calls and posts, so Blazor can dispatch another click in between, and that second run would pick up enrollments the first has not yet marked. I want a simple flag that makes the overlapping click return at once. It has to be released in a finally block, otherwise one network exception would leave the page unable to process anything until it is reopened. Putting the guard in HandleProcessClick and moving the run into its own method keeps the long loop body at its current indentation, and the handler name stays as it is for whatever binds to it.

Exceptions still travel to the caller as they do today, since the finally block only resets the flag. What improves is the click after one: students accepted before the exception are in the set and are not resent. One case remains open. If a post times out, the API may have accepted the sheet without the component ever seeing the response. That enrollment counts as not accepted and is retried, which seems the right default, because the alternative is to drop a student silently.

The pending items are gathered into a list before the loop starts. Accepted items are added to the set while the loop runs, and a fixed list makes it plain that the run covers what was outstanding when it began. The final counter still covers the whole loaded list, so its comment should also mention enrollments posted by earlier clicks. The opening comment and the one in OnInitializedAsync describe the old repeat behaviour and need to match too.

A test should use a fake message handler behind the "FinancialAidAPI" client and count posts per student. The cases worth pinning down are: a success followed by a second click gives one post in total; a refusal followed by a success gives two posts and an empty Reason; an enrollment loaded with a Reason gets no post on either click and keeps its text when its lookups resolve; a second click while the first post is still pending adds no request; and after a post that throws, the next click runs and leaves out those already accepted.

@@ -6,7 +6,9 @@
  * the integration service only when the in-memory lists lack a matching entry. Those lists are
  * component fields, so fetched data is reused across enrollments and across later clicks. An
  * enrollment that cannot be resolved is skipped with a message in its Reason, and a failed post
- * leaves its status there.
+ * leaves its status there. A later click retries those enrollments with a cleared Reason and
+ * leaves out the ones whose post was accepted. Enrollments that were loaded with a Reason keep it
+ * and are never posted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +82,72 @@
         /// </summary>
         private List<PaceManager> pacesData { get; set; } = new();
         private List<TermMappingModel> termMappings { get; set; } = new();
+        /// <summary>
+        /// Enrollments whose shopping sheet the API has accepted since the list was loaded; later
+        /// clicks leave them out.
+        /// </summary>
+        private HashSet<StudentShoppingSheetSyncModel> postedEnrollments { get; set; } = new();
+        /// <summary>
+        /// Enrollments that already carried a Reason when they were loaded. That Reason does not
+        /// come from an attempt made here, so it is not cleared and they stay unposted.
+        /// </summary>
+        private HashSet<StudentShoppingSheetSyncModel> enrollmentsLoadedWithReason { get; set; } = new();
+        /// <summary>
+        /// True while a click is being processed; further clicks are ignored until it ends.
+        /// </summary>
+        private bool _isProcessing;
 
         List<int?> _gridPageSizes { get => new List<int?> { 25, 50, 100, null }; }
 
         protected override async Task OnInitializedAsync()
         {
             // Runs once per component instance, and nothing reloads the list after a click, so
-            // each click walks the same items.
+            // later clicks work from these same items, minus the ones already posted.
             shoppingSheetSync = await _newLeafService.GetEnrollmentsToSynchronizeAsync();
+            enrollmentsLoadedWithReason = shoppingSheetSync.Where(x => !string.IsNullOrEmpty(x.Reason)).ToHashSet();
         }
 
         async Task HandleProcessClick()
+        {
+            // The run awaits service calls, so another click can arrive in the middle of it. That
+            // click would post enrollments the first run has not marked as posted yet.
+            if (_isProcessing)
+            {
+                return;
+            }
+
+            _isProcessing = true;
+            try
+            {
+                await ProcessPendingEnrollments();
+            }
+            finally
+            {
+                // Also reached when a call throws, so the next click can retry what is left.
+                _isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at every enrollment that has not been posted successfully yet.
+        /// </summary>
+        private async Task ProcessPendingEnrollments()
         {
 
             // Created once per click and reused for every student's post.
             var client = _httpClientFactory.CreateClient("FinancialAidAPI");
             termMappings = await _newLeafService.GetTermMappings();
-            foreach (var item in shoppingSheetSync)
+            // Fixed before the loop starts, because postedEnrollments grows while it runs.
+            var pendingEnrollments = shoppingSheetSync.Where(x => !postedEnrollments.Contains(x)).ToList();
+            foreach (var item in pendingEnrollments)
             {
+                // A Reason left by an earlier click would block the post even after its cause is
+                // fixed, so each attempt starts without one.
+                if (!enrollmentsLoadedWithReason.Contains(item))
+                {
+                    item.Reason = null;
+                }
+
                 var StudentId = item.StudentId;
                 // Copies the enrollment's fields; calendar, cost schedule, pace, TermBased and
                 // start term are then overwritten further down, depending on program type.
@@ -269,14 +319,19 @@
                         item.NewLeafPace = shoppingSheet.NewLeafPace;
                     }
                 }
-               //Create shopping sheet
+                // Create shopping sheet, unless the enrollment was loaded with a Reason.
                 if (string.IsNullOrEmpty(item.Reason))
                 {
                     // Each student is posted as a one-element list, so one call per student. A
                     // failed post records the status in Reason.
                     var response = await client.PostAsJsonAsync($"Students/{StudentId}/ShoppingSheet", new List<StudentShoppingSheetEditModel> { shoppingSheet });
                     // Only the status code is kept; the response body is not read.
-                    if (!response.IsSuccessStatusCode)
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // Remembered so that a later click does not send this sheet again.
+                        postedEnrollments.Add(item);
+                    }
+                    else
                     {
                         var message = "Shopping Sheet could not be created. Status: " + response.StatusCode.ToString() + ". Student example:" + item.StudentId.ToString();
                         Console.WriteLine(message);
@@ -286,7 +341,8 @@
 
                 }
             }
-            // Counts every enrollment in the list, including those skipped with a Reason.
+            // Counts every enrollment in the list, including those skipped with a Reason and those
+            // posted by an earlier click.
             var counter = shoppingSheetSync.Count();
         }
     }
